When someone opens an existing song in the editor and changes only its tuning, its capo or its rehearsal marks, the song still reports that the exercise track is unchanged, because only event counts are compared with the state on entry. These are properties that saving cares about, so an edit can be mistaken for no edit. The check should notice all of them, and callers should be able to ask which of them differ, events included. New, exercise-based and as-new songs must go on counting as unchanged. Notes themselves may still be compared by event counts alone.

HasExerciseTrackChanged answers one question today: do the event counts of the exercise part equal the list taken on entry? It calls GEaJDTf.GetEventsInPart on Score.Parts[ExerciseTrackId] and negates SequenceEqual against EventsInPartsUponEntry. Everything else about the track is invisible to it, and its name promises more than that.

The gap matters because the description at the top of the class says that PrepareForSaving writes tuning, capo, event counts and the rehearsal-mark count of part 0 into the song. So four things about a track matter when saving, and only one of them is watched. Someone who opens a song, retunes the low string and touches no note has made a real edit, yet the object says nothing happened.

A concrete case: a part whose counts are 4, 4, 8 on entry, with open strings 64, 59, 55, 50, 45, 40. The user drops the last string to 38. The present lines compare 4, 4, 8 with 4, 4, 8, SequenceEqual is true, and the method returns false. With the new lines the events still match, the tuning arrays differ in their last element, GetExerciseTrackChanges returns TrackChanges.Tuning and HasExerciseTrackChanged returns true.

The cause is in what is recorded rather than in the comparison. FromExisting asks the private GetEventsInPart for a List<int>, passes it through the private constructor, and WithScore hands the same list on. No tuning, capo or mark ever travels that path, so no cleverness at comparison time could recover them. The entry state itself has to become richer, and I replace the bare list with a small private TrackSnapshot that follows the same route.

One tempting shortcut is to keep the original score and compare against it later. That fails here, because a Score goes through ToScoreForEvents as the same object, so an editor that changes it in place would alter both sides at once. The snapshot therefore copies values out: the tuning into a new array, the capo as a string, and the marks into a list of its own. The event list comes from the same call as before.

Another option is to add three more parameters and three more fields beside EventsInPartsUponEntry. That would spread one concept over the constructor, FromExisting and WithScore, and each new property would touch all of them again. With one object, the same constructor builds the entry state and the current state, so the two sides cannot drift apart in how they read a part.

EventsInPartsUponEntry is public, so I keep it with its type and its meaning. It is filled from the snapshot's event list, and it stays null when there is no snapshot. The constructor I alter is private, and the only factory method I alter, FromExisting, keeps its signature. Code elsewhere that calls EditableSong.CreateEmpty with an instrument and reads exercise.Score.Parts gets what it gets today, as does the audio time converter, which takes a Func<EditableSong>.

A plain yes or no is thin once four properties are involved. A caller may care about a retuned string but not about a moved mark, or the other way round. A flags enum nested in the class expresses any combination, and HasExerciseTrackChanged becomes a test for anything other than None. Callers of the old method will now see true in cases where they saw false, which is the point of the work. Any caller that really wants only the counts can look at the Events flag, and it is worth checking whether one exists.

Reading the staff details on entry brings a new risk. Opening a song today needs only the part and its events, so a part without StaffDetails, or without open strings, can be opened. If the snapshot dereferenced them blindly, such a song would fail on opening. I treat missing staff details as an empty tuning and no capo, so opening stays as tolerant as it is. If a tuning is set later, the comparison sees an empty array against a filled one and reports it.

The capo is held as a string. Saving probably stores a missing capo as zero, so I normalise null to "0" on both sides; going from no capo to an explicit "0" then counts as no change, while going from null to "2" gives the Capo flag. I do not parse the string, because a non-numeric value would throw FormatException from a method that only asks a question. The price is that "2" and "02" count as different, and erring towards reporting an edit is the safer side.

Rehearsal marks need their position as well as their text. If "Chorus" moves from measure index 4 to index 8, a list of texts, or a count, is identical before and after. I store pairs of index and text for marked measures only, and I reuse HasRehearsalMark so that null and empty both mean unmarked. Leaving out unmarked measures has a useful effect: appending an empty measure at the end does not raise RehearsalMarks. Inserting a measure before a mark does raise it, since the mark then sits elsewhere, and I find that correct.

The limits should be plain. Events are still compared as counts, so replacing one note by another within a measure remains unnoticed if the count stays the same. Closing that gap would mean comparing the contents of measures, which is a separate decision about what makes two measures equal. The alignment is left out as well, because it belongs to the song's audio timing and not to the track that the method's name refers to.

The behaviour without an entry state stays. In FromExisting, asNewSong leaves the snapshot null, and the comparison returns None at once, so the old method still says false. The track id keeps its meaning too: entry uses source.SongAndScore.ExerciseTrackId, the current side uses this object's ExerciseTrackId, and an id past the last part still throws through the direct index into Parts. WithScore passes the same snapshot along, so a replaced score is still measured against the state on entry.

Tests should pin each flag alone: a retuned string, a capo from null to "2", a mark that is added, renamed or moved, and a changed event count. One case should combine two edits and expect both flags. The quiet cases deserve as much care: an untouched song, null against "0" for the capo, null against an empty mark, and an as-new song with edits all give None. One more test should change the very Score object that was passed in, because it would catch a snapshot that shares data with the score. A last one should open a part that has no staff details.

@@ -4,7 +4,9 @@
  * The factory methods create empty, exercise-based or existing-song instances, and WithScore
  * replaces the score while keeping the song, the alignment and the entry snapshot.
  * PrepareForSaving writes part 0's tuning, capo, event counts and rehearsal-mark count into the
- * song. HasExerciseTrackChanged compares the exercise part with the snapshot taken on entry.
+ * song. HasExerciseTrackChanged compares the exercise part with the snapshot taken on entry. The
+ * snapshot holds the event counts, tuning, capo and rehearsal marks, and GetExerciseTrackChanges
+ * tells which of them differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,24 @@
 using Mathf = UnityEngine.Mathf;
 
 public class EditableSong {
+    /// <summary>
+    /// The properties of the exercise track that can differ from the state on entry. Several can
+    /// be set at once.
+    /// </summary>
+    [Flags]
+    public enum TrackChanges {
+        None = 0,
+        Events = 1,
+        Tuning = 2,
+        Capo = 4,
+        RehearsalMarks = 8
+    }
+
     public readonly Song OriginalSong;
     public readonly List<int> EventsInPartsUponEntry;       // used for detecting changes to measures
     public MusicScoreTimeGrid TimeGrid;
+
+    private readonly TrackSnapshot entrySnapshot;           // null when there is nothing to compare with
 
     public AlignmentMetaData AlignmentMetaDataInfo { get; private set; }
     public Score Score { get; private set; }
@@ -28,7 +45,7 @@
     public bool IsCommunityEditedSong { get { return OriginalSong != null && ! OriginalSong.CurrentUserIsOwner; } }
 
     private EditableSong( Song song,  IScore score,  AlignmentMetaData alignmentMetaData = null,
-                 List<int> eventsInPartsUponEntry = null ) {
+                 TrackSnapshot entrySnapshot = null ) {
         OriginalSong = song;
         // A Score passes through unchanged, a GpFile goes through the Guitar Pro converter, and
         // any other IScore reaches UnrecognisedScore, which throws NotImplementedException.
@@ -42,7 +59,8 @@
         // A null argument falls back to the alignment stored on the song.
         AlignmentMetaDataInfo = alignmentMetaData ?? song.AlignmentMetaDataInfo;
 
-        EventsInPartsUponEntry = eventsInPartsUponEntry;
+        this.entrySnapshot = entrySnapshot;
+        EventsInPartsUponEntry = entrySnapshot?.EventsInPart;
 
         // Time sections and then the grid are built from Score and AlignmentMetaDataInfo, so both
         // calls must come after those are assigned.
@@ -79,15 +97,14 @@
             source.Song.SongId = null;
         }
         
-        List<int>  eventsInPart = ! asNewSong ? GetEventsInPart( source.SongAndScore.OriginalScore, source.SongAndScore.ExerciseTrackId ) : null;
+        TrackSnapshot  snapshot = ! asNewSong ? TakeSnapshot( source.SongAndScore.OriginalScore, source.SongAndScore.ExerciseTrackId ) : null;
         return new EditableSong( source.Song, source.SongAndScore.OriginalScore,
-                        null, eventsInPart );
-    }
-
-    private static List<int> GetEventsInPart( IScore  score, int trackId ) {
+                        null, snapshot );
+    }
+
+    private static TrackSnapshot TakeSnapshot( IScore  score, int trackId ) {
         var aa = TypeHelpers.Match<Score, IScore, Score, GpFile>( score, ToScoreForEvents, GuitarProToMusicScoreConverter.ConvertGuitarProToMusicScore, UnrecognisedScoreForEvents );
-        // trackId indexes Parts directly, so an id past the last part throws.
-        return GEaJDTf.GetEventsInPart( aa.Parts[trackId] );
+        return new TrackSnapshot( aa, trackId );
     }
 
     /// <summary>
@@ -95,7 +112,7 @@
     /// changes are still measured against the original.
     /// </summary>
     public EditableSong WithScore(  Score score ) {
-        return new EditableSong( OriginalSong, score, AlignmentMetaDataInfo, EventsInPartsUponEntry );
+        return new EditableSong( OriginalSong, score, AlignmentMetaDataInfo, entrySnapshot );
     }
 
     public static implicit operator ExerciseDataNew( EditableSong editableSong ) {
@@ -170,16 +187,24 @@
     }
 
     public bool HasExerciseTrackChanged() {
+        return GetExerciseTrackChanges() != TrackChanges.None;
+    }
+
+    /// <summary>
+    /// Tells which properties of the exercise track differ from the state on entry. Events are
+    /// compared by their counts, so a note replaced by another one goes unnoticed.
+    /// </summary>
+    public TrackChanges GetExerciseTrackChanges() {
         // Without an entry snapshot (empty, exercise or as-new songs), the track always counts as
         // unchanged.
-        if (EventsInPartsUponEntry == null) {
-            return false;
+        if (entrySnapshot == null) {
+            return TrackChanges.None;
         }
         
         // Uses this object's ExerciseTrackId, which PrepareForSaving does not reset; that method
         // only zeroes the song's copy.
-        var aaa = GEaJDTf.GetEventsInPart (Score.Parts[ExerciseTrackId]);
-        return ! aaa.SequenceEqual (EventsInPartsUponEntry);
+        var current = new TrackSnapshot( Score, ExerciseTrackId );
+        return entrySnapshot.CompareWith( current );
     }
 
     private void UpdateTimeSections() {
@@ -203,4 +228,69 @@
     /// Null and empty marks both count as no rehearsal mark.
     /// </summary>
     private static bool HasRehearsalMark( Measure measure ) => ! string.IsNullOrEmpty( measure.RehearsalMark );
+
+    /// <summary>
+    /// The watched properties of one track. The values are copied out of the score, so later edits
+    /// to the same Score object do not reach them.
+    /// </summary>
+    private sealed class TrackSnapshot {
+        private const string NoCapo = "0";
+
+        public readonly List<int> EventsInPart;
+
+        private readonly int[] openStringMidiNotes;
+        private readonly string capo;
+        // Measure index and text, for marked measures only.
+        private readonly List<KeyValuePair<int, string>> rehearsalMarks;
+
+        public TrackSnapshot( Score score,  int trackId ) {
+            // trackId indexes Parts directly, so an id past the last part throws.
+            var part = score.Parts[trackId];
+            EventsInPart = GEaJDTf.GetEventsInPart( part );
+
+            // A part without staff details can still be opened; it counts as having no tuning and
+            // no capo.
+            openStringMidiNotes = new int[0];
+            capo = NoCapo;
+            var staffDetails = part.StaffDetails;
+            if (staffDetails != null) {
+                // A missing capo is saved as 0, so both count as the same capo.
+                capo = staffDetails.Capo ?? NoCapo;
+                if (staffDetails.OpenStringMidiNotes != null) {
+                    openStringMidiNotes = staffDetails.OpenStringMidiNotes.ToArray();
+                }
+            }
+
+            rehearsalMarks = new List<KeyValuePair<int, string>>();
+            int measureIndex = 0;
+            foreach (var measure in part.Measures) {
+                if (HasRehearsalMark( measure )) {
+                    rehearsalMarks.Add( new KeyValuePair<int, string>( measureIndex, measure.RehearsalMark ) );
+                }
+                measureIndex++;
+            }
+        }
+
+        /// <summary>
+        /// A mark that keeps its text but moves to another measure index counts as changed.
+        /// </summary>
+        public TrackChanges CompareWith( TrackSnapshot current ) {
+            var changes = TrackChanges.None;
+
+            if (! EventsInPart.SequenceEqual( current.EventsInPart )) {
+                changes |= TrackChanges.Events;
+            }
+            if (! openStringMidiNotes.SequenceEqual( current.openStringMidiNotes )) {
+                changes |= TrackChanges.Tuning;
+            }
+            if (capo != current.capo) {
+                changes |= TrackChanges.Capo;
+            }
+            if (! rehearsalMarks.SequenceEqual( current.rehearsalMarks )) {
+                changes |= TrackChanges.RehearsalMarks;
+            }
+
+            return changes;
+        }
+    }
 }
